The preview defaults of a share card are written as bare literals in several places in this file. They are "None. Preview request only.", "Runtime endpoint access remains disabled.", the "Disabled" boundary item status, and the local-only and no-private-notes flags. Nothing ties them together as one preview policy, and other code cannot refer to them without copying the text.

The header comment also claims that every string property starts empty, which is not true.

Gather these defaults in one named place that the records and other code can use. Every default value a caller sees today must stay exactly the same.

Today the two records set their own fallbacks inline. `RuntimeEffect` starts as "None. Preview request only." and `BoundarySummary` starts as "Runtime endpoint access remains disabled.". `ShareCardBoundaryItem.Status` starts as "Disabled". `IsLocalOnly` is `= true`, and `IncludesPrivateNotes` relies on the implicit `false` of a bool.

These five values are one idea: a share card that nobody configures describes a local preview, with endpoint access off and nothing private in it. In the file they are spread over two records and five properties, and the doc comments that explain them are split the same way. The comment describing both flags sits on `IsLocalOnly` only, even though it also speaks for `IncludesPrivateNotes`.

Card generation sits behind `GenerateShareCardAsync` in the service interfaces, and the first-run view model keeps the result in `LatestShareCard`. An implementation that builds a card and wants to say "this is still the preview default" has no symbol to use today. It must repeat the string, and a copied string drifts silently when someone rewords it here. That is the duplication I want to remove. It lives in this file's own job, which is to describe what a share card reports about its boundary.

I am collecting the values in a small static class in the same namespace, `ShareCardPreviewDefaults`, with `RuntimeEffect`, `BoundarySummary`, `BoundaryItemStatus`, `IsLocalOnly` and `IncludesPrivateNotes` constants. The property initializers then point at it. `IncludesPrivateNotes` gets an explicit initializer as well, so that all five defaults read the same way and the "no private notes" part of the policy is spelled out rather than left to the type's default.

I considered a static factory such as a `Preview()` method on the record instead. That would add behaviour and a second way to construct a card, while the object initializer already gives the right result. What is missing is only a name for the values, not a new construction path.

I also weighed `static readonly` fields against `const`. A `const` is inlined into consuming assemblies, so a later wording change needs a rebuild of the App project. Core and App very probably build and ship together, and these texts are fixed literals today. With `const` they can also be used where only compile-time constants are allowed, such as switch cases or attribute arguments. I am going with `const`. The five names stay short, because the class name already says they are preview defaults.

Nothing a caller reads changes. `new RequestRoomShareCard { ShareCardId = "a" }` currently yields:
- RuntimeEffect "None. Preview request only."
- BoundarySummary "Runtime endpoint access remains disabled."
- IsLocalOnly true
- IncludesPrivateNotes false

After the change it yields exactly the same four values, now read through the constants. `new ShareCardBoundaryItem { CapabilityId = "x" }` reports Status "Disabled" before and after. Values a caller sets in an initializer still override the defaults, because `init` setters run after the field initializers. Record equality compares property values. Since the values are identical, two default cards compare equal exactly as they do now. The reference comparison of `BoundaryItems` is untouched and its comment stays true.

The `Display` attributes stay as they are, including the names "Status", "Runtime Effect" and so on. They are labels, not defaults, and UI code probably reads them. No property is renamed or retyped, so `LatestShareCard` and `GenerateShareCardAsync` compile and behave as before. The new class is purely additive and public, so other code can adopt it at its own pace.

Several comments have to be mended. The header says every string property starts empty, which is false for `RuntimeEffect`, `BoundarySummary` and `Status`. I am rewording it so that only identifier and content strings are said to start empty, and so that it points to the defaults class for the rest. The comment above `RuntimeEffect` should name where the two texts come from. The shared comment about the two flags moves above `IncludesPrivateNotes`, where it covers both adjacent properties. The `Status` comment keeps its "reads as Disabled" wording and names the constant.

A test should pin down that a card built with an empty object initializer equals `ShareCardPreviewDefaults` on all four card defaults. It should also check that a bare boundary item has `ShareCardPreviewDefaults.BoundaryItemStatus`. Finally, it should assert the literal texts themselves, so that a future rewording of a constant is a visible, deliberate change rather than a silent one.

@@ -1,13 +1,32 @@
 /*
  * Immutable records describe a share card made for a request in a room: its identifiers, scenario
  * key, format, file location, rendered text and HTML preview, and one boundary item per
- * capability. Every string property starts empty and the list starts as an empty array, so a card
- * built with an object initializer holds no null unless a caller passes one. The Display
- * attributes supply a label for each property.
+ * capability. Identifier and content strings start empty and the list starts as an empty array,
+ * so a card built with an object initializer holds no null unless a caller passes one. The
+ * preview defaults (runtime effect, boundary summary, boundary item status and the local-only and
+ * private-notes flags) are declared once in ShareCardPreviewDefaults. The Display attributes
+ * supply a label for each property.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// The values a share card and its boundary items take when a caller does not set them. Together
+/// they describe a local preview with runtime endpoint access off and no private notes.
+/// </summary>
+public static class ShareCardPreviewDefaults
+{
+    public const string RuntimeEffect = "None. Preview request only.";
+
+    public const string BoundarySummary = "Runtime endpoint access remains disabled.";
+
+    public const string BoundaryItemStatus = "Disabled";
+
+    public const bool IsLocalOnly = true;
+
+    public const bool IncludesPrivateNotes = false;
+}
 
 public sealed record RequestRoomShareCard
 {
@@ -46,14 +65,14 @@
     public string DecisionSummary { get; init; } = string.Empty;
 
     /// <summary>
-    /// These two defaults describe a preview with endpoint access off, so a card that sets neither
-    /// still reports no runtime effect.
+    /// These two defaults come from ShareCardPreviewDefaults and describe a preview with endpoint
+    /// access off, so a card that sets neither still reports no runtime effect.
     /// </summary>
     [Display(Name = "Runtime Effect")]
-    public string RuntimeEffect { get; init; } = "None. Preview request only.";
+    public string RuntimeEffect { get; init; } = ShareCardPreviewDefaults.RuntimeEffect;
 
     [Display(Name = "Boundary Summary")]
-    public string BoundarySummary { get; init; } = "Runtime endpoint access remains disabled.";
+    public string BoundarySummary { get; init; } = ShareCardPreviewDefaults.BoundarySummary;
 
     [Display(Name = "Share Text")]
     public string ShareText { get; init; } = string.Empty;
@@ -68,15 +87,15 @@
     [Display(Name = "Boundary Items")]
     public IReadOnlyList<ShareCardBoundaryItem> BoundaryItems { get; init; } = Array.Empty<ShareCardBoundaryItem>();
 
+    /// <summary>
+    /// With the defaults from ShareCardPreviewDefaults, a card that sets neither flag counts as
+    /// local only and without private notes.
+    /// </summary>
     [Display(Name = "Includes Private Notes")]
-    public bool IncludesPrivateNotes { get; init; }
+    public bool IncludesPrivateNotes { get; init; } = ShareCardPreviewDefaults.IncludesPrivateNotes;
 
-    /// <summary>
-    /// With these defaults, a card that sets neither flag counts as local only and without private
-    /// notes.
-    /// </summary>
     [Display(Name = "Is Local Only")]
-    public bool IsLocalOnly { get; init; } = true;
+    public bool IsLocalOnly { get; init; } = ShareCardPreviewDefaults.IsLocalOnly;
 }
 
 public sealed record ShareCardBoundaryItem
@@ -88,10 +107,11 @@
     public string DisplayName { get; init; } = string.Empty;
 
     /// <summary>
-    /// A boundary item whose status is never set reads as Disabled.
+    /// A boundary item whose status is never set reads as Disabled, the value of
+    /// ShareCardPreviewDefaults.BoundaryItemStatus.
     /// </summary>
     [Display(Name = "Status")]
-    public string Status { get; init; } = "Disabled";
+    public string Status { get; init; } = ShareCardPreviewDefaults.BoundaryItemStatus;
 
     [Display(Name = "Evidence")]
     public string Evidence { get; init; } = string.Empty;
